A design that has been converted twice leaves two exchange lineage records, each mapping ids only from its own source to its own copy. Nothing tells a caller what became of an element of the first project in the final copy. Offer a way to join two consecutive records into one identity mapping, refusing records that do not follow each other, so losses stay traceable across repeated conversions.

The header comment describes two things done with a finished lineage record: CompareOrigin checks it against a live snapshot, and Validate enforces limits on it. Both look at one record at a time. A record also carries a ParentExchangeId, so records are meant to form a chain, yet the lineage service has no operation that reads two links together. Whoever wants to know whether an object of the first project survived into the second copy has to walk both identity maps by hand. The need is realistic, because the assisted workspace and the desktop project converter both create lineage records, so one design can probably pass through more than one exchange.

I add Compose, which takes the parent and child records and returns a CadDesignIdentityMap keyed by the parent's origin ids. I considered returning a whole new lineage record, but that would need an exchange id, a mode and a merged loss report for a conversion that never took place. The map alone answers the question and invents nothing. It is computed on request and not stored, so saved records keep their form, and CompareOrigin and Validate keep their behaviour.

The rule for each element is short. If the parent already maps it to null, it stays null. Otherwise its id in the intermediate copy is looked up in the child's map, and the result is whatever stands there, or null if the id is absent. Suppose the parent's Objects hold a to a, b to null and c to c, and the child's hold a to a and d to d, because c was deleted and d was drawn between the two conversions. Today a caller has only those two separate tables. Compose gives a to a, b to null and c to null. The absent c must not throw, since editing an intermediate copy is ordinary work, and d is left out because it never belonged to the first project.

Joining unrelated records would give a plausible but meaningless map, so Compose requires the child's ParentExchangeId to equal the parent's ExchangeId and the child's OriginProjectId to equal the parent's TargetProjectId. Passing the two records in the wrong order fails on the same condition. Both records go through Validate first, so that their size limits and conflict rules apply before any lookup. A record can probably pass Validate without an identity map, so Compose refuses that case itself. All these refusals use InvalidDataException.

Features and parameters have string keys, so their joined tables use the ordinal comparer, while objects and groups use Guid keys. Tests should pin the three outcomes above for both key types, the omission of d, the refusal of swapped or unrelated records, and the refusal of a record with no map. The header comment also gains a sentence, since it lists what can be done with these records.

@@ -5,7 +5,8 @@
  * order cannot change a digest. The render hash embeds the geometry hash, so any geometry change
  * also changes the render hash. A lineage record is stamped with the source's design content hash
  * at creation, which CompareOrigin later checks against a live snapshot, while Validate enforces
- * the size and consistency limits on stored records.
+ * the size and consistency limits on stored records. Compose joins the identity maps of two
+ * consecutive records, so an element can be followed across both conversions.
  */
 using System.IO;
 using System.Linq;
@@ -176,6 +177,34 @@
         return lineage.OriginRevision == origin.Document.Revision && CadDesignArchiveContract.MatchesDesignHash(origin, lineage.OriginDesignHash)
             ? "origin_matches"
             : "origin_changed";
+    }
+
+    /// <summary>
+    /// Follows each element of the parent's origin through two consecutive exchanges into the
+    /// child's target. The value is null when the element was lost in either conversion or removed
+    /// from the intermediate copy; elements first added to that copy do not appear. Records that
+    /// do not follow each other, or that carry no identity map, are rejected.
+    /// </summary>
+    public static Models.CadDesignIdentityMap Compose(Models.CadDesignLineage parent, Models.CadDesignLineage child)
+    {
+        static Dictionary<Guid, Guid?> ChainGuid(Dictionary<Guid, Guid?> first, Dictionary<Guid, Guid?> second) =>
+            first.ToDictionary(x => x.Key, x => x.Value is Guid id && second.TryGetValue(id, out var next) ? next : null);
+        static Dictionary<string, string> ChainString(Dictionary<string, string> first, Dictionary<string, string> second) =>
+            first.ToDictionary(x => x.Key, x => x.Value is not null && second.TryGetValue(x.Value, out var next) ? next : null, StringComparer.Ordinal);
+
+        Validate(parent);
+        Validate(child);
+        if (child.ParentExchangeId != parent.ExchangeId || child.OriginProjectId != parent.TargetProjectId)
+            throw new InvalidDataException("交换记录不连续。");
+        if (parent.IdentityMap is null || child.IdentityMap is null)
+            throw new InvalidDataException("交换记录缺少映射，无法串联。");
+
+        return new Models.CadDesignIdentityMap(
+            1,
+            ChainGuid(parent.IdentityMap.Objects, child.IdentityMap.Objects),
+            ChainGuid(parent.IdentityMap.Groups, child.IdentityMap.Groups),
+            ChainString(parent.IdentityMap.Features, child.IdentityMap.Features),
+            ChainString(parent.IdentityMap.Parameters, child.IdentityMap.Parameters));
     }
 
     public static void Validate(Models.CadDesignLineage lineage)
